The frame-series and frame-event dumps do not say how much they leave out. MarkFrameEvent silently drops a tag that repeats within 60 frames. The 2048-entry event ring silently loses its oldest events. The events dump silently skips events that fall before the written series window. The series CSV numbers its rows from 0, and nothing records which absolute frame row 0 was.

When reading a stutter capture, you cannot tell a quiet stretch from lost or suppressed markers, and you cannot map rows back to real frame numbers. Both dump log lines should report this coverage.

MarkFrameEvent writes a tag and the current frame number into a 2048-slot ring. First it looks back over at most the previous 60 entries. If the same tag appears there with a frame number less than 60 frames behind the current one, it returns without recording anything. Once frameEventTotal passes 2048, the slot index wraps, so the oldest entries are overwritten. Nothing counts either kind of loss. FrameEventCount exposes only frameEventTotal, which counts accepted events.

DumpFrameEvents walks the newest 2048 events, from Math.Max(0, frameEventTotal - 2048L) to frameEventTotal. It converts each absolute frame into a series row by subtracting seriesStart, which is frameSeriesTotal - seriesCount. Any event with a negative row is skipped by a bare continue. The log line then reports only events=written. DumpFrameSeries writes a "frame" column that its own comment calls the row index within the dump, not the absolute frame number. Its log line carries frames=count and the path, so the absolute offset of row 0 appears nowhere.

This means a dump has three invisible ways to be incomplete: duplicate suppression, ring overwrite, and events older than the series window. It also gives no way back to absolute frames. Those are the gaps I want to close, and only in the data the dumps report. Both CSV formats stay exactly as they are, because anything already parsing "frame,ms" and "frame,event" files should keep working.

For duplicates, I add a private counter, frameEventDuplicates, and increment it in MarkFrameEvent at the exact point where the duplicate check returns. A read-only FrameEventDuplicates property sits next to FrameEventCount, in the same style. The counter is only touched after the frameSeriesEnabled guard, so a disabled series neither records nor counts suppressions. That matches how frameEventTotal behaves. Nothing in this file resets frameEventTotal or the ring, so the new counter does not reset either, and the two stay comparable. The comment above MarkFrameEvent now says dropped tags are counted.

For overwrites, I derive the number rather than keep another counter. It is exactly the number of accepted events the ring can no longer hold: Math.Max(0L, frameEventTotal - 2048L). This is the same expression DumpFrameEvents already uses as its first index, so a FrameEventOverwritten property cannot drift from what the dump actually reads. A separate counter bumped in the write path would duplicate that arithmetic for no gain.

For events before the window, DumpFrameEvents gets a local beforeSeries that increments where the frame < 0 branch used to just continue. Null tags are still skipped without being counted, as today. They are not older than the window; they are simply empty slots.

The log line becomes "FRAMEEVENTS dumped events=… beforeSeries=… overwritten=… duplicates=… path=…". DumpFrameSeries computes firstFrame = frameSeriesTotal - count and logs "FRAMESERIES dumped frames=… firstFrame=… path=…". That is the same value DumpFrameEvents computes as seriesStart, so both log lines agree on the mapping. I update the loop comment in DumpFrameSeries to point at firstFrame in the log line.

I considered adding an absolute-frame column to the series CSV instead. That would change a file format that external tooling probably reads, and one number in the log line carries the same information. I also considered logging the loss counts from MarkFrameEvent as they happen. It runs on gameplay paths such as floor changes and room clears, so per-event logging there is the wrong place. The dump is where someone is already looking at coverage.

Here is an example with 40000 frames recorded and 32768 rows written. Today the series log says frames=32768. With this change it also says firstFrame=7232. Suppose 2100 events were accepted, and one of the in-ring events sits at frame 7000. Today the events log reports only the written count. With this change it reports beforeSeries=1 for that event and overwritten=52, which is 2100 - 2048. In a short run with 300 frames and 10 events, every new figure is 0 except duplicates, and firstFrame=0.

A test should pin a few behaviours. Marking the same tag twice within 60 frames while the series is enabled raises FrameEventDuplicates by one and leaves FrameEventCount unchanged. Marking while the series is disabled changes neither. FrameEventOverwritten stays 0 up to 2048 accepted events and then grows one per event. Callers that use MarkFrameEvent for floor and room-clear markers, and those that call DumpFrameSeries, keep their signatures and results. Only the two log lines gain fields.

@@ -447,8 +447,20 @@
         public long FrameSeriesFrames { get { return frameSeriesTotal; } }
         public long FrameEventCount { get { return frameEventTotal; } }
 
+        // Tags dropped by the 60-frame duplicate check. They never reach the ring, so without
+        // this counter a dump cannot tell a quiet stretch from a suppressed burst.
+        private long frameEventDuplicates;
+        public long FrameEventDuplicates { get { return frameEventDuplicates; } }
+
+        // Accepted events already overwritten in the 2048-entry ring, and so missing from any
+        // later dump. This is the same bound DumpFrameEvents starts reading from.
+        public long FrameEventOverwritten
+        {
+            get { return Math.Max(0L, frameEventTotal - 2048L); }
+        }
+
         // Records a tag against the current frame in a 2048-entry ring. A tag already seen among
-        // the last 60 events within the last 60 frames is dropped.
+        // the last 60 events within the last 60 frames is dropped and counted as a duplicate.
         private void MarkFrameEvent(string tag)
         {
             if (!frameSeriesEnabled) return;
@@ -466,7 +478,11 @@
                 long j = frameEventTotal - i;
                 int k = (int)(j % 2048L);
                 if (frameEventTags[k] == tag &&
-                    Math.Min(frameSeriesTotal, (long)int.MaxValue) - frameEventFrames[k] < 60L) return;
+                    Math.Min(frameSeriesTotal, (long)int.MaxValue) - frameEventFrames[k] < 60L)
+                {
+                    frameEventDuplicates++;
+                    return;
+                }
             }
             // A new event overwrites the oldest slot once 2048 events have been recorded.
             int slot = (int)(frameEventTotal % 2048L);
@@ -618,7 +634,8 @@
                     for (int index = 0; index < count; index++)
                     {
                         // The frame column is the row index within this dump, not the absolute
-                        // frame number. The ring index wraps at FrameSeriesCapacity.
+                        // frame number; the log line reports the absolute frame of row 0 as
+                        // firstFrame. The ring index wraps at FrameSeriesCapacity.
                         int ring = start + index;
                         if (ring >= FrameSeriesCapacity) ring -= FrameSeriesCapacity;
                         writer.WriteLine(index.ToString(CultureInfo.InvariantCulture) + ","
@@ -626,7 +643,11 @@
                     }
                 }
                 frameSeriesDumps++;
-                LogBoth("FRAMESERIES dumped frames=" + count + " path=" + path);
+                // Row 0 of the file is absolute frame firstFrame, the same offset the events dump
+                // subtracts, so both files can be mapped back to frame numbers.
+                long firstFrame = frameSeriesTotal - count;
+                LogBoth("FRAMESERIES dumped frames=" + count + " firstFrame=" + firstFrame
+                    + " path=" + path);
                 // Events are written only after the series file succeeded, to a path derived from
                 // it.
                 DumpFrameEvents(path, count);
@@ -649,7 +670,9 @@
                 // Strips the four-character ".csv" suffix from the series path before appending
                 // "-events.csv".
                 string path = seriesPath.Substring(0, seriesPath.Length - 4) + "-events.csv";
-                long written = 0;
+                // Events still in the ring but older than the first series row are counted
+                // instead of vanishing silently.
+                long written = 0, beforeSeries = 0;
                 using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
                 {
                     writer.WriteLine("frame,event");
@@ -661,12 +684,20 @@
                         string tag = frameEventTags[slot];
                         if (tag == null) continue;
                         long frame = frameEventFrames[slot] - seriesStart;
-                        if (frame < 0) continue;
+                        if (frame < 0)
+                        {
+                            beforeSeries++;
+                            continue;
+                        }
                         writer.WriteLine(frame.ToString(CultureInfo.InvariantCulture) + "," + tag);
                         written++;
                     }
                 }
-                LogBoth("FRAMEEVENTS dumped events=" + written + " path=" + path);
+                LogBoth("FRAMEEVENTS dumped events=" + written
+                    + " beforeSeries=" + beforeSeries
+                    + " overwritten=" + FrameEventOverwritten
+                    + " duplicates=" + frameEventDuplicates
+                    + " path=" + path);
             }
             catch (Exception error)
             {
